On returning visits with ads on, the home screen can get stuck. The intro waits with no time limit for the escape ad package to report that it has loaded. If that report never comes, the fade stays locked, the title never appears and the music never starts. A failed load, or a package that cannot be displayed, still leads to an attempt to show the package. If nothing then closes it, the banner and title never come up. The wait should be bounded, and the title should come up once in every case.

On a returning visit with ads enabled, `Start` hooks two handlers onto `actpackage`. The `OnHide` handler plays "btn_close", shows the escape banner and plays the title's "show" state. The `OnLoaded` handler sets a local `ispackage` flag, whatever the outcome. If `actpackage.EnableDisplay()` is true, it calls `Load()` and yields on `WaitWhile(() => !ispackage)`. After that it unlocks the fade, waits for `CameraFade.IsActive` to drop and calls `actpackage.Show()`. `AudioController.PlayMusic("title")` runs only after all of that.

The first weakness is the unbounded wait. `WaitWhile(() => !ispackage)` ends only when the package raises `OnLoaded`. An ad backend can stay silent, for example with no network or when a request is dropped. Then the coroutine sits there for the whole visit. `CameraFade.IsFadeLock` is never set back to false, so the fade probably never clears. The title never plays and the title music never starts. The guarded buttons (`OnGameStart`, `OnStageSelect`, `OnMail`, `OpenPolicy`) all return early while `CameraFade.IsActive` is true, so the player is probably left with a dead screen.

The second weakness is that the load result is thrown away. The comment states it: the flag is set whether or not loading succeeded. `actpackage.Show()` is then called unconditionally. It is called after a failed load, and it is called when `EnableDisplay()` was false and no load ever started. In this class the only place the banner and title appear on this path is the `OnHide` handler. If the package has nothing to show, `OnHide` is probably never raised. The result is the same blank home screen, only with the fade released.

Take a concrete case. Suppose `EnableDisplay()` returns true and the package never answers. Today the coroutine never passes the `WaitWhile`, and nothing more happens. Now suppose the package answers with `success` false. Today the wait ends, the fade unlocks and `Show()` is called on a package that did not load, with the title depending on an `OnHide` that likely never comes.

I want three outcomes. The wait is bounded. The package is opened only if it really loaded in time. On every other outcome the home screen falls through to the same banner-plus-title path that the ad-free branch already uses, `AdShow`.

For the bound I considered `WaitForSeconds` raced against the flag, or a `WaitUntil` with a time check inside. I prefer a small coroutine, `ILoadPackage`, that owns the whole load step. It checks `EnableDisplay()`, calls `Load()`, then loops with `yield return null`, adding up `Time.unscaledDeltaTime` until a result arrives or the limit passes. Unscaled time keeps the limit in real seconds even if something on the title changes the time scale. The limit is a serialized `package_timeout`, defaulting to 5 seconds, so it can be tuned in the scene without touching code.

The local `ispackage` bool cannot tell apart "not yet", "loaded", "failed", "skipped" and "timed out". I replace it with a private `PackageState` field and a small nested enum holding those values plus `None`. The state lives on the instance rather than in a captured local, so the handlers and the decision after the fade can all read it. The nested enum is private, so nothing outside the class can come to depend on it.

Late results need care. If the package answers after the time-out, it must not flip the state to `Loaded` and cause a package to open over a title that is already showing. `OnPackageLoaded` therefore accepts a result only while the state is `Loading`. `ILoadPackage` sets `Loading` before it calls `Load()`. If the package raises `OnLoaded` synchronously from inside `Load()`, that result is still taken, and the loop exits on its first check. With a `package_timeout` of zero or less, the first check times the wait out at once, unless a synchronous result already arrived.

After the fade has cleared, `ShowPackageOrTitle` decides what comes next. With `Loaded` it calls `actpackage.Show()`, and the `OnHide` handler brings up the banner and title when the player closes the package, as today. With `Skipped`, `Failed` or `TimedOut` it calls `AdShow()`. On this branch ads are on and `transit_severcheck` is already true, so that shows the banner and plays the title, just as closing the package would.

Several paths now lead to the title: the package closing, `AdShow` on the fallback, and `AdShow` on the first visit. A late `OnHide` could conceivably arrive after the fallback has already run. So I put the banner-and-title pair in one `ShowTitle(bool withbanner)` that runs at most once per visit, guarded by `isintroshown`.

`AdShow` keeps its exact condition, `AdUtility.IsAd && BlackBord.GetBool("transit_severcheck")`, and simply passes it as `withbanner`. The first-visit and ad-free paths therefore behave as they do now. `OnPackageHide` still plays "btn_close" every time and passes true, matching the old handler, which showed the banner unconditionally. `BloomAnimaFinish` plays "show" on its own and stays as it is. That call is part of the animation flow, not the ad flow, and is out of scope here.

The handlers stay lambdas that forward to the new methods (`OnPackageHide()` and `OnPackageLoaded(success)`). I do not subscribe method groups directly. I do not know the exact delegate types of `OnHide` and `OnLoaded`, and lambdas let the compiler infer them as the current code already does. The `success` parameter is probably a bool, since the existing comment speaks of loading having succeeded, and I pass it straight through. That is worth confirming against `ActPackage`'s signature.

With the new lines, the silent-package case runs like this. The state becomes `Loading`. After roughly 5 seconds of unscaled time it becomes `TimedOut` and the coroutine returns. `IsFadeLock` goes false, the fade finishes, `ShowPackageOrTitle` sees `TimedOut` and calls `AdShow`. The banner shows, "show" plays once, and then `PlayMusic("title")` runs.

The failed-load case runs this way. `OnLoaded` arrives with `success` false while the state is `Loading`, so the state becomes `Failed` and the loop exits at once. After the fade, `AdShow` runs instead of `Show()`. A package that loads in time follows the same path as before: `Show()`, then the banner and title when it is closed.

Nothing outside this class calls the members involved: `Start`, `AdShow` and the handlers are private or Unity-driven. The public button handlers, `OnMail`, `OpenPolicy`, `OnOtherEscape`, `OnSoundControl` and `OnStageSelect`, are untouched, and `OnMail`, `OpenPolicy` and `OnStageSelect` keep their guards. Scene-transition code and the first-visit fade branch do not change.

A test should pin down five things. A package that never raises `OnLoaded` still ends with the fade unlocked and the title played once, after `package_timeout`. A `success` of false never leads to `actpackage.Show()`. `EnableDisplay()` returning false never calls `Load()` and goes straight to the title. An `OnLoaded(true, …)` that arrives after the time-out is ignored. An `OnHide` raised after the fallback does not replay "show" or show the banner a second time.

@@ -10,9 +10,13 @@
     [SerializeField] private UnityStandardAssets.ImageEffects.BloomOptimized bloom;
     [SerializeField] private System.Collections.Generic.List<GameObject> bgs; // 0: 短縮演出 1: アニメ演出
 
+    [SerializeField] private float package_timeout = 5.0f; // Upper limit of the escape package load wait, in seconds.
+
     private bool iscleared;
     private bool istap;
     private bool isotherescape;
+    private bool isintroshown;
+    private PackageState packagestate = PackageState.None;
 
     private void Awake() {
         BlackBord.SetBool("transit_home", true);
@@ -48,27 +52,21 @@
         if (BlackBord.GetBool("transit_severcheck")) {
             if (AdUtility.IsAd) {
                 // エスケイプ広告.
-                var ispackage = false;
-                // When the package closes, the banner and title are shown. Show below only opens
-                // the package.
+                // When the package closes, the banner and title are shown. ShowPackageOrTitle only
+                // opens the package, and only once it has loaded.
                 actpackage.OnHide += () => {
-                    AudioController.Play("btn_close");
-                    escape.Show();
-                    title.Play("show");
+                    OnPackageHide();
                 };
-                // The flag is set whether or not loading succeeded, so the wait below ends either
-                // way.
+                // Only a successful result that arrives during the wait lets the package be shown.
                 actpackage.OnLoaded += (success, message) => {
-                    ispackage = true;
+                    OnPackageLoaded(success);
                 };
-                // If the package cannot be displayed, no load starts and the wait is skipped.
-                if (actpackage.EnableDisplay()) {
-                    actpackage.Load();
-                    yield return new WaitWhile(() => !ispackage);
-                }
+                // The wait ends on a result or after package_timeout seconds, whichever comes first,
+                // so a package that never answers cannot keep the fade locked.
+                yield return StartCoroutine(ILoadPackage());
                 CameraFade.IsFadeLock = false;
                 yield return new WaitWhile(() => CameraFade.IsActive);
-                actpackage.Show();
+                ShowPackageOrTitle();
             }
             else {
                 CameraFade.IsFadeLock = false;
@@ -87,14 +85,84 @@
         AudioController.PlayMusic("title");
     }
 
+    /// <summary>
+    /// エスケイプ広告の読み込み待ち.
+    /// </summary>
+    private IEnumerator ILoadPackage() {
+        // If the package cannot be displayed, no load starts and the wait is skipped.
+        if (!actpackage.EnableDisplay()) {
+            packagestate = PackageState.Skipped;
+            yield break;
+        }
+        // The state is set before Load, so a result raised from inside Load is still taken.
+        packagestate = PackageState.Loading;
+        actpackage.Load();
+        var elapsed = 0.0f;
+        while (packagestate == PackageState.Loading) {
+            if (elapsed >= package_timeout) {
+                // A result that comes after this point is ignored by OnPackageLoaded.
+                packagestate = PackageState.TimedOut;
+                yield break;
+            }
+            // Unscaled time keeps the limit in real seconds whatever the time scale is.
+            elapsed += Time.unscaledDeltaTime;
+            yield return null;
+        }
+    }
+
 	private void AdShow() {
 		// The banner appears only with ads on and after the first-visit flag is set. The title
 		// always plays.
-		if (AdUtility.IsAd && BlackBord.GetBool("transit_severcheck")) {
-			escape.Show();
-		}
+		ShowTitle(AdUtility.IsAd && BlackBord.GetBool("transit_severcheck"));
+	}
+
+    /// <summary>
+    /// タイトル表示処理.
+    /// </summary>
+    /// <param name="withbanner"> エスケイプ広告バナーも表示するか. </param>
+    private void ShowTitle(bool withbanner) {
+        // The banner and title come up once per visit, whichever path asks first.
+        if (isintroshown) {
+            return;
+        }
+        isintroshown = true;
+        if (withbanner) {
+            escape.Show();
+        }
         title.Play("show");
-	}
+    }
+
+    /// <summary>
+    /// エスケイプ広告の読み込み結果.
+    /// </summary>
+    private void OnPackageLoaded(bool success) {
+        // A result is taken only while the wait is running; a late one after a time-out is dropped.
+        if (packagestate != PackageState.Loading) {
+            return;
+        }
+        packagestate = success ? PackageState.Loaded : PackageState.Failed;
+    }
+
+    /// <summary>
+    /// エスケイプ広告を閉じた時の処理.
+    /// </summary>
+    private void OnPackageHide() {
+        AudioController.Play("btn_close");
+        ShowTitle(true);
+    }
+
+    /// <summary>
+    /// 読み込めたエスケイプ広告を開く. 開けない時はそのままタイトルを出す.
+    /// </summary>
+    private void ShowPackageOrTitle() {
+        if (packagestate == PackageState.Loaded) {
+            actpackage.Show();
+            return;
+        }
+        // Without a loaded package nothing would raise OnHide, so the banner and title come up
+        // here instead, as on the other paths.
+        AdShow();
+    }
 
     /// <summary>
     /// スタートボタン押下処理.
@@ -226,4 +294,14 @@
             Singleton<UGUISoundVolume>.Instance.Show();
         }
     }
+
+    /// <summary> エスケイプ広告の読み込み状態. </summary>
+    private enum PackageState {
+        None,     // 読み込み前
+        Skipped,  // 表示不可のため読み込まない
+        Loading,  // 読み込み中
+        Loaded,   // 読み込み成功
+        Failed,   // 読み込み失敗
+        TimedOut, // 待ち時間切れ
+    }
 }
